The selectable relay choices are decided by a rule that is tied to one parameter. The option slot it reads, the slot value that qualifies, the device that rules out relays 6 to 11, and the Off entry always being on offer are all fixed inside it. A relay parameter that differs in just one of these points needs a full copy of the rule, and copies drift apart. A derived rule should be able to vary each point separately and inherit the rest. The choices offered for the existing parameter must stay exactly as they are.

The rule in GetItemVisibility does two jobs at once. It knows the general shape of a relay list, where an Off entry exists and relays 6 to 11 depend on a device test and an option slot. It also knows the particular answers for one parameter: device 38u, slot name P_OPT_SLT5, slot value 2. The shape is reusable, but the answers are written straight into the branches, so nobody can take one without the other.

The method is protected, which suggests that deriving was considered, but it is not virtual, so a derived class cannot put its own verdict in place of this one. Someone with a relay parameter governed by another slot can only copy the whole class and alter one literal. From then on, any correction to the relay grouping has to be made in two places.

The simplest fix would be to mark GetItemVisibility virtual and stop there. I decide against it, because an override would have to restate the switch over the relay items just to change a slot name, which is the same duplication in another form. What varies is much smaller than the method, so the points of variation should be small as well.

Constructor arguments are the other obvious route. The class is attached to a parameter through a DependencyAttribute that is given only typeof(P_D_RELAY_ChoiceVisibility), so the framework probably creates the instance from the type alone. Arguments would have nowhere to come from. Overridable members fit that mechanism: a derived class is its own type and can be named in an attribute the same way, while the existing registration stays valid as written.

I therefore settle on four protected virtual members whose defaults are today's answers. OffersOff returns true. UpperRelaySlot returns "P_OPT_SLT5". IsUpperRelayExcluded returns the result of gs.IsDevice(38u). IsUpperRelayOption compares the slot value with 2. The switch stays where it is and asks these members instead of holding the literals itself.

Two of them are methods and not plain constants for a reason. If the device point were just an identifier, a derived rule with no excluded device would need some made-up number that never matches; as a method it simply returns false. In the same way, a slot may have more than one value that brings the upper relays, and a predicate over the value covers that where a single expected number would not. The index passed to GetValueEnum8 stays a literal 0, since nothing here calls for another index, and the comment on the slot name says so.

For the existing parameter the results have to be identical. Take dout_Relay_6 with IsDevice(38u) false and P_OPT_SLT5 equal to 2. Under the present lines aboveKT3 is false, Slot5 is 2 and the verdict is vs_Enabled. Under the new lines the exclusion is false, the same slot is read, IsUpperRelayOption(2) is true and the verdict is again vs_Enabled. With the slot at 1, both give vs_Hide. dout_Off gives vs_Enabled in both, because OffersOff is true unless someone overrides it. The order of questions also holds: the device test comes first, and the slot is read only when that test is false.

Now take a derived rule that overrides only IsUpperRelayOption, so that it accepts 3 as well as 2. With the device test false and the slot at 3, dout_Relay_6 becomes vs_Enabled there, while the base rule still answers vs_Hide. A derived rule that overrides only OffersOff to return false gets vs_Hide for dout_Off, and its relays are untouched. The header says that only vs_Enabled is stored as true, so a vs_Hide verdict for Off makes that entry unselectable in the same way as a withheld relay.

The one trap is the companion check. The header states that the item rule matches P_D_RELAY_Check, and that holds only for the defaults. A derived rule that offers a different set needs a check that accepts the same set, otherwise a user could pick a value that is then rejected, or keep a value that the list no longer offers. I cannot enforce that from this class, so the comment above it says so, and the header limits its claim to the rule as it stands. The local name aboveKT3 also has to go, because an override may exclude devices on quite different grounds; excluded says what the branch really needs.

Tests should pin the defaults first: Off offered, and relays 6 and 11 checked with the device test true, then with it false and the slot at 2 and at some other value. After that, one small derived class per member shows that each point varies alone. The slot name case deserves particular care: the value 2 should sit in the overriding slot while P_OPT_SLT5 holds something else, so that a rule still reading the old slot fails the test.

@@ -2,9 +2,10 @@
  * Decides which P_D_RELAY choices are selectable. DoCalculate runs the base calculation, walks the
  * complete enum list of the bound enumerated object and asks GetItemVisibility for each item's
  * value, storing true only for vs_Enabled. The resulting flags, one per list position, go to
- * SetItemValidity. The item rule matches P_D_RELAY_Check. Off and relays 0 to 5 are always
- * offered. Relays 6 to 11 are offered only when gs.IsDevice(38u) is false and the P_OPT_SLT5 value
- * at index 0 is 2. Every other value is withheld.
+ * SetItemValidity. As it stands, the item rule matches P_D_RELAY_Check. Off and relays 0 to 5 are
+ * always offered. Relays 6 to 11 are offered only when gs.IsDevice(38u) is false and the P_OPT_SLT5
+ * value at index 0 is 2. Every other value is withheld. Derived rules can change whether Off is
+ * offered, which slot is read, which slot values qualify and which devices are excluded.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -16,15 +17,41 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    // Derived rules may override the virtual members below to serve another relay parameter. A rule
+    // that changes what is offered needs a check dependency that accepts the same values.
     public class P_D_RELAY_ChoiceVisibility :  DeviceAttributeDependency
     {
+        // True if the Off entry can be selected.
+        protected virtual bool OffersOff
+        {
+            get { return true; }
+        }
+
+        // Name of the slot parameter that decides about relays 6 to 11. It is read at index 0.
+        protected virtual string UpperRelaySlot
+        {
+            get { return "P_OPT_SLT5"; }
+        }
+
+        // True if the current device never offers relays 6 to 11, whatever the slot holds.
+        protected virtual bool IsUpperRelayExcluded()
+        {
+            return this.gs.IsDevice(38u);
+        }
+
+        // True if the given value of the slot parameter makes relays 6 to 11 available.
+        protected virtual bool IsUpperRelayOption(short slotValue)
+        {
+            return slotValue == 2;
+        }
+
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
             EN_DigitalOutput_List.Items valueKind = (EN_DigitalOutput_List.Items)value;
             switch (valueKind)
             {
                 case EN_DigitalOutput_List.Items.dout_Off:
-                    return EnVisibility.vs_Enabled;
+                    return this.OffersOff ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
                 case EN_DigitalOutput_List.Items.dout_Relay_0:
                 case EN_DigitalOutput_List.Items.dout_Relay_1:
                 case EN_DigitalOutput_List.Items.dout_Relay_2:
@@ -39,18 +66,18 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_10:
                 case EN_DigitalOutput_List.Items.dout_Relay_11:
                     {
-                        // Example: with IsDevice(38u) false and P_OPT_SLT5 equal to 2,
-                        // dout_Relay_6 to dout_Relay_11 become valid. With the slot at any other
-                        // value, or with the device check true, they are hidden.
-                        bool aboveKT3 = this.gs.IsDevice(38u);
-                        if (aboveKT3 == true)
+                        // Example for the defaults: with IsDevice(38u) false and P_OPT_SLT5 equal
+                        // to 2, dout_Relay_6 to dout_Relay_11 become valid. With the slot at any
+                        // other value, or with the device check true, they are hidden.
+                        bool excluded = this.IsUpperRelayExcluded();
+                        if (excluded == true)
                         {
                             return EnVisibility.vs_Hide;
                         }
                         else
                         {
-                            short Slot5 = this.gs.GetValueEnum8("P_OPT_SLT5", 0);
-                            if (Slot5 == 2)
+                            short slotValue = this.gs.GetValueEnum8(this.UpperRelaySlot, 0);
+                            if (this.IsUpperRelayOption(slotValue))
                             {
                                 return EnVisibility.vs_Enabled;
                             }
